UpdateAmmo in the ammo visualizer is harder to follow than its job warrants. Sweeping out the old clip row sits inline with building the new one, several levels deep. The build loop has separate spawn branches for full and empty rounds that differ only in the prefab, plus a third branch just to stop. The method's summary mentions only the number text, although it also rebuilds the row. Please simplify this so the row logic reads at a glance and its description is accurate. What players see, and how subclasses call the method, must stay exactly as today.

UpdateAmmo has two jobs: it refreshes the number text when _ammoText is assigned, and it rebuilds a row of bullet visuals when both _clipVisualLayoutGroup and _bulletInClipVisual are there. The summary admits only to the first. The second job is the longer one, and its two phases, sweeping out old children and spawning new ones, are written inline under the same guard. Nothing is broken in the result; the trouble is that a reader has to hold both phases and their exceptions in mind at once.

The build loop is where the real duplication lies. For each index below ClipSize it asks whether AmmoInClip is greater than the index, and spawns _bulletInClipVisual if so. Otherwise it spawns _emptyBulletInClipVisual if that is assigned, and otherwise breaks. The two Instantiate calls share the same parent and differ only in the prefab. So the decision is really "which prefab belongs in this slot", followed by "stop if there is none", and I want the loop to say just that: a conditional picks slotVisual, a missing one breaks, and a single Instantiate does the work.

Take a weapon with 3 rounds in a clip of 5 and both prefabs assigned. Today indices 0, 1 and 2 go through the first branch and 3 and 4 through the second, giving three full visuals and then two empty ones. With the new loop, slotVisual is the full prefab for 0 to 2 and the empty prefab for 3 and 4, so the same five objects appear in the same order. With no empty prefab, today's loop reaches the break at index 3 after spawning three. In the new one slotVisual is missing at index 3, so it breaks there too, again with three.

The edges hold as well. An empty clip of 5 gives five empty visuals, or none at all without the empty prefab. If AmmoInClip ever exceeded ClipSize, the loop bound would still cap the row at ClipSize full visuals. The new stop test also covers the full prefab in principle, but the surrounding guard has already established that _bulletInClipVisual exists, so it can only trigger for the empty one. I test slotVisual with Unity's own boolean conversion, as the present branch does, and not with a null-coalescing operator, because an unassigned or destroyed object reference is not always a plain C# null.

I considered computing a full count and an empty count and running one loop for each. That would need clamping when the ammo is above the clip size, and it would repeat the spawn call again, which is the very thing I am trying to remove. Choosing the prefab per slot keeps the existing comparison untouched and needs no extra arithmetic.

The sweep is a self-contained step, so it moves to a private method, ClearClipVisuals, with its rule intact: a child survives only if it has a LayoutElement with ignoreLayout set, and every other child is destroyed. Its order relative to the build matters. If it ran after the loop, it would sweep up the freshly spawned visuals too, so the call stays ahead of the loop. Keeping it private means it adds nothing for subclasses to depend on.

The signature of UpdateAmmo stays as it is. Both the active-weapon and weapon-category visualizers call it with two zeros after setting the owner, and they probably also attach it to weapon events, which would fix the parameter list. The summary does need to change, since it should name the clip row alongside the text. The comment about the row stopping without an empty prefab belongs next to the break, where it explains that line.

A play-mode test would be worth having here. It should check 3 of 5 with and without the empty prefab, expecting five and three new visuals respectively, with the full ones first. It should also give the row one decoration with ignoreLayout set and one ordinary child, update, wait a frame because Destroy is deferred, and confirm that only the decoration remains from before. Those cases pin down everything the restructuring could disturb.

@@ -74,7 +74,7 @@
         base.UnlinkOwner();
     }
 
-    /// <summary> Update the ammo number text </summary>
+    /// <summary> Update the assigned ammo displays: the number text and the clip row </summary>
     protected void UpdateAmmo(int ammoChange, int slot)
     {
         if (_ammoText)
@@ -91,36 +91,38 @@
 
         if (_clipVisualLayoutGroup && _bulletInClipVisual)
         {
-            //Clearing out the past version of the ammo visuals
-            foreach(Transform child in _clipVisualLayoutGroup.transform)
-            {
-                var layoutComp = child.GetComponent<LayoutElement>();
-                // Children marked ignoreLayout are decorations and survive the rebuild; every
-                // other child is replaced each time.
-                if(!layoutComp || !layoutComp.ignoreLayout)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
+            ClearClipVisuals();
 
             // Instantiating the new ammo visualization elements
             for (int ammoIndex = 0; ammoIndex < _linkedWeapon.ClipSize; ammoIndex++)
             {
                 // There is one visual per clip slot, filled first; with 3 of 5 rounds that gives 3
-                // full and 2 empty. Without an empty prefab the row stops after the last full
-                // round.
-                if (_linkedWeapon.AmmoInClip > ammoIndex)
-                {
-                    Instantiate(_bulletInClipVisual, _clipVisualLayoutGroup.transform);
-                }
-                else if (_emptyBulletInClipVisual)
-                {
-                    Instantiate(_emptyBulletInClipVisual, _clipVisualLayoutGroup.transform);
-                } 
-                else
+                // full and 2 empty.
+                GameObject slotVisual = _linkedWeapon.AmmoInClip > ammoIndex
+                    ? _bulletInClipVisual
+                    : _emptyBulletInClipVisual;
+
+                // Without an empty prefab the row stops after the last full round.
+                if (!slotVisual)
                 {
                     break;
                 }
+                Instantiate(slotVisual, _clipVisualLayoutGroup.transform);
+            }
+        }
+    }
+
+    /// <summary> Clearing out the past version of the ammo visuals </summary>
+    private void ClearClipVisuals()
+    {
+        foreach (Transform child in _clipVisualLayoutGroup.transform)
+        {
+            var layoutComp = child.GetComponent<LayoutElement>();
+            // Children marked ignoreLayout are decorations and survive the rebuild; every other
+            // child is replaced each time.
+            if (!layoutComp || !layoutComp.ignoreLayout)
+            {
+                Destroy(child.gameObject);
             }
         }
     }
